The hatch that leads down to the hold always plays the same zoom when the iron sticks are correct. It zooms for 10.5 seconds to three times the size and toward one fixed offset, and it switches view after 1.5 seconds. All of these values are fixed inside the code. Level setup can already choose the target view and the failure text for each hatch, but it cannot adjust the entry animation. A hatch placed elsewhere on screen would zoom toward the wrong spot. Each hatch should be able to set its own zoom duration, scale, target position and view-change delay. Hatches that set nothing should behave exactly as they do now.

When the player taps the "ChangeViewRange" with every iron stick in the right hole, `Tapped` calls `changeView`. That method plays a sound and fixes `aTime` at 10.5 seconds. It then starts two iTween tweens on the first child of the main viewer's `viewRoot`. The first scales x and y to 3.0. The second moves to a local position of 300 by -800. It schedules `change` with `Invoke` after 1.5 seconds, and `change` performs the black-fade switch to `checkChangeViewName`. Every number in that sequence is a literal.

The class already exposes `checkChangeViewName` and `text` as public fields, and the level builder assigns them right after it creates the component. So per-instance configuration through public fields is how this gimmick is set up. The zoom is the one part of the entry that cannot be set that way. The target offset in particular only looks right for one hatch position. A second hatch of this type would need a copy of the class just to aim the zoom somewhere else.

I will add four public fields beside the text fields: `zoomTime`, `zoomScale`, `zoomPosition` (a `Vector2`) and `changeViewDelay`. Their initialisers hold exactly the current literals: 10.5f, 3.0f, (300, -800) and 1.5f. Any hatch that does not touch them, including the one the level builder creates today, gets the same tween arguments as now. I keep scale as a single float applied to both x and y because the current code always scales both axes equally, and a `Vector2` would invite uneven zooms nobody asked for. I leave z at 1 in both hashes because it is not part of the screen-space framing.

I considered a serialized struct or a `Vector3` for the scale. Either would reshape how the level builder has to assign values, and a third component would be meaningless because z stays 1. Plain floats match the existing `text` fields and can be set in one line each from code or the inspector.

The level builder probably adds the component through something like `AddComponent` and sets fields afterwards. That means `Awake` has already run before any custom value lands, so checking the values in `Awake` would miss them. I therefore sanitise at the point of use inside `changeView`. `aTime` becomes `Mathf.Max(0f, zoomTime)` and the `Invoke` delay becomes `Mathf.Max(0f, changeViewDelay)`, so a negative value in level data collapses to an immediate tween or switch instead of being handed on unchecked. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. I will not clamp the scale or position: a scale below 1 or any offset is a legitimate framing choice. The doc comment on `changeView` only says "Changes the viewer." I will extend it so it states that the zoom and delay come from these fields.

Two examples. For a hatch left at defaults, the current code calls ScaleTo with x 3.0, y 3.0, time 10.5 and MoveTo with x 300.0, y -800.0, then invokes `change` at 1.5 seconds. The new code reads the same four numbers from the fields and produces identical calls. Now suppose a hatch sets `zoomPosition` to (-200, -600) and `changeViewDelay` to -1. Today that cannot be expressed at all. Afterwards MoveTo targets -200, -600, and `change` is invoked after 0 seconds because the negative delay is clamped.

Nothing else needs to move. `Tapped`, `returnIronSticks`, the stick checks and `change` are untouched, and the `viewRoot.GetChild(0)` lookups stay as they are. `IronStickHole` only calls `onInputIronStick`, which I do not change. The new fields have defaults, so the existing assignments in the level builder compile and behave as before.

A test should first pin down that a freshly created component passes the old values to both tweens and the invoke. It should then set each field and check that the tween hashes carry the new numbers. Finally, negative `zoomTime` and `changeViewDelay` should arrive as 0.

@@ -9,6 +9,23 @@
 
 	public string text;
 	public string textEnglish;
+
+	/// <summary>
+	/// Duration of the zoom played when entering, in seconds.
+	/// </summary>
+	public float zoomTime = 10.5f;
+	/// <summary>
+	/// Scale (x and y) the view zooms to when entering.
+	/// </summary>
+	public float zoomScale = 3.0f;
+	/// <summary>
+	/// Local position (x, y) the view moves to while zooming.
+	/// </summary>
+	public Vector2 zoomPosition = new Vector2(300.0F, -800.0F);
+	/// <summary>
+	/// Delay before changing to the next view, in seconds.
+	/// </summary>
+	public float changeViewDelay = 1.5f;
 
 	/// <summary>
 	/// Raises the tapped event.
@@ -129,25 +146,27 @@
 	
 	/// <summary>
 	/// Changes the viewer.
+	/// Zooms using zoomTime, zoomScale and zoomPosition, then changes
+	/// to checkChangeViewName after changeViewDelay seconds.
 	/// </summary>
 	private void changeView()
 	{
         SingletonMonoBehaviour<SoundManager>.GetInstance().PlaySE(SEList.SE_hashigo_ue_he);
 
         Debug.Log("blackFadeZoom");
-        float aTime = 10.5f;
+        float aTime = Mathf.Max(0f, zoomTime);
         iTween.EaseType aEaseType = iTween.EaseType.linear;
         iTween.ScaleTo(SingletonMonoBehaviour<ViewerManager>.GetInstance().getMainViewer().viewRoot.GetChild(0).gameObject,
-             iTween.Hash("x", 3.0F,
-                         "y", 3.0F,
+             iTween.Hash("x", zoomScale,
+                         "y", zoomScale,
                          "z", 1,
                          "time", aTime,
                          "easetype",aEaseType
                          )
              );
         iTween.MoveTo(SingletonMonoBehaviour<ViewerManager>.GetInstance().getMainViewer().viewRoot.GetChild(0).gameObject,
-            iTween.Hash("x", 300.0F,
-                        "y", -800.0F,
+            iTween.Hash("x", zoomPosition.x,
+                        "y", zoomPosition.y,
                         "z", 1,
                         "time", aTime,
                         "isLocal", true,
@@ -155,7 +174,7 @@
                         )
             );
         
-        Invoke("change", 1.5f);
+        Invoke("change", Mathf.Max(0f, changeViewDelay));
         
         SingletonMonoBehaviour<ViewerManager>.GetInstance().changeViewZoom();
     }
